Converting an estimate line, either to its special form or between the upper and lower classification levels, is only possible by opening the icon popup and confirming there. A menu entry or keyboard shortcut therefore cannot offer the same conversion. Callers should be able to ask whether a given line has a conversion and to apply it in one call that reports whether anything was converted, for both ordinary estimate lines and construction package detail lines. The result must match a confirmed popup, including the single undo step. A popup still open when such a conversion runs should be closed unconfirmed.

The conversion is tied to the popup's life cycle. Popup_ClosedEvent checks that View is an IconPopupView whose RpIsCommandClicked is set, and only then switches on PopupProcessKind and invokes ReplaceToSpecialStack or ChangeLowerClassification with TargetStackId. The class comment says the same from the other side: Open must run first, because the handler relies on what Open left in those two properties. There is no other way into the two actions.

That suits a click on an icon, where the popup shows the current and the target type and the user confirms. It does not suit a command that already states what it does. A context menu entry or a shortcut would have to open a popup only to have it confirmed. I know the instance is reachable as DocumentManager.IconPopup, a public static member, so a command handler can already get hold of this object; what it lacks is something to call on it.

The actions themselves need nothing from the popup. Both take a StackIdElement and nothing else, and ReplaceToSpecialStackLocal is even static. The header comment says each one wraps its edits between StartTransactionMode and ExitTransactionMode, so undo grouping belongs to the action and not to the close handler. A direct call to the same delegate therefore gives the same single undo step without any extra work in the new path.

I want two questions answered publicly. CanConvert says whether a line has a conversion, which a menu needs in order to enable its entry before anything is applied. Convert applies it and returns true, or returns false when there is nothing to apply. Each gets one overload for StackNodeViewModel and one for ConstructionPackageDetailStackNodeViewModel, because the two view models are separate parameter types and each already has its own GetPopupProcessType to decide eligibility.

Reusing GetPopupProcessType is the important part of the design. If CanConvert had its own list of stack types, the menu and the popup could drift apart the next time a type gains a special form. With the shared method, a line that gets a popup is exactly a line for which CanConvert is true, and PopupProcessType.None means the same thing on both routes. I update the enum's comment accordingly, since it currently speaks only of the popup.

One alternative is to have Convert store PopupProcessKind and TargetStackId and then call the close handler, or open the popup and close it at once. I reject that. The handler wants a view with its command flag set, so I would be faking a user click, and overwriting the stored pair while a popup is open would let that popup's handler act on a line it never showed. Convert keeps its kind in a local and builds its own StackIdElement, so the two properties still belong to Open and the close handler alone.

To avoid writing the switch twice, I move it out of Popup_ClosedEvent into a private ApplyConversion that takes the kind and the target id. The handler calls it with PopupProcessKind and TargetStackId. The cases and the default that throws NotSupportedException go over as they are, so a confirmed popup runs the same delegate with the same id as it does today, and the base handler call after it is untouched.

ApplyConversion stays an instance method because it goes through the ReplaceToSpecialStack and ChangeLowerClassification properties, which the constructor fills. The constructor's comment says the close handler invokes the delegates, which stops being the whole truth, so it needs to mention the new caller. The class summary and the file header need a sentence each as well, mainly to say that Convert does not depend on Open.

An open popup needs a decision. Suppose it is showing line 12 and a shortcut converts line 12 directly. If the popup stayed up, the user could still confirm it, and a stored kind of ChangeLowerClassification would toggle the line straight back. So Convert closes an open popup before applying anything. With RpIsCommandClicked false, the close handler skips the action, so the pending popup simply goes away. I close it whichever line it shows, because a replacement may well affect related lines too.

That closing happens only once the kind is known to be something other than None. A shortcut pressed on a line without a conversion returns false and leaves an open popup where it is, since nothing in the estimate has changed and there is no reason to disturb what the user is looking at.

Take an ordinary line whose kind is ReplaceToSpecialStack, with no popup open. Today nothing callable applies that conversion without a popup; the action runs only after a close event with RpIsCommandClicked equal to true. With the new method, CanConvert returns true, and Convert invokes ReplaceToSpecialStack once with a fresh StackIdElement for that line and returns true. For a line whose kind is None, CanConvert returns false, and Convert returns false without invoking either delegate.

A null node gives false from both methods, because a menu may well ask before anything is selected. I don't want an exception there, and false is already the answer for a line with nothing to convert. An exception raised inside an action still propagates to the caller of Convert; swallowing it and returning false would wrongly claim that nothing was attempted.

Existing callers are unaffected. The code that opens the popup with a StackNodeViewModel and the holder that creates and closes the instance keep using the same members with the same signatures. No menu entry appears by itself either; wiring one up is a matter for the command code, and whether such a command should ask for confirmation is its own choice.

A test should pin four things: CanConvert agrees with whether the popup would open, for both view model types; Convert on a convertible line changes the estimate and leaves one undo step; Convert on a line without a conversion returns false and leaves the estimate and any open popup alone; and Convert with an unconfirmed popup open closes it and applies exactly one conversion. Confirming through the popup deserves a regression check too, since its switch now sits in ApplyConversion. These probably need a loaded construction, as the eligibility check looks at the estimate tree.

@@ -7,6 +7,11 @@
  * replacement or the upper/lower classification toggle. Both actions wrap their edits between
  * StartTransactionMode and ExitTransactionMode, so each is recorded as one step together with the
  * stack view ids.
+ *
+ * Convert applies the same conversion without showing a popup, for callers such as menu commands
+ * that need no confirmation here, and CanConvert tells them beforehand whether a line has one. Both
+ * routes share the sorting into a process kind and end in ApplyConversion, so they give the same
+ * result and the same undo step.
  */
 using System;
 using System.Linq;
@@ -28,13 +33,14 @@
 {
     /// <summary>
     /// Open must run before the close event, because the close handler relies on PopupProcessKind
-    /// and TargetStackId as Open left them.
+    /// and TargetStackId as Open left them. Convert needs no Open before it: it works on its own
+    /// kind and target and never sets these two properties.
     /// </summary>
     public class IconPopup : BasePopup
     {
         /// <summary>
-        /// None means the node gets no popup: Open stops before storing a target or opening the
-        /// view.
+        /// None means the node has no conversion: Open stops before storing a target or opening the
+        /// view, CanConvert gives false and Convert leaves the estimate unchanged.
         /// </summary>
         private enum PopupProcessType
         {
@@ -75,8 +81,9 @@
         /// <param name="popup">親要素Popupコントロール</param>
         public IconPopup(PopupBase popup) : base(popup)
         {
-            // Both actions are bound to the static local methods here; the close handler invokes
-            // them through these delegates with the stored target id.
+            // Both actions are bound to the static local methods here; ApplyConversion invokes
+            // them through these delegates, either with the target id stored for the close handler
+            // or with the id of the node given to Convert.
             ReplaceToSpecialStack = ReplaceToSpecialStackLocal;
             ChangeLowerClassification = ChangeLowerClassificationLocal;
         }
@@ -170,6 +177,85 @@
         }
 
         /// <summary>
+        ///     変換可能な見積階層かどうかを取得
+        /// </summary>
+        /// <param name="node">見積階層</param>
+        /// <returns>変換可能な場合はtrue</returns>
+        public bool CanConvert(StackNodeViewModel node)
+        {
+            // The same sorting decides whether Open shows a popup, so both always agree.
+            return node != null && GetPopupProcessType(node) != PopupProcessType.None;
+        }
+
+        /// <summary>
+        ///     変換可能な工事費内訳書見積階層かどうかを取得
+        /// </summary>
+        /// <param name="node">工事費内訳書見積階層</param>
+        /// <returns>変換可能な場合はtrue</returns>
+        public bool CanConvert(ConstructionPackageDetailStackNodeViewModel node)
+        {
+            return node != null && GetPopupProcessType(node) != PopupProcessType.None;
+        }
+
+        /// <summary>
+        ///     ポップアップを開かずに変換する
+        /// </summary>
+        /// <param name="node">見積階層</param>
+        /// <returns>変換した場合はtrue、変換対象でない場合はfalse</returns>
+        public bool Convert(StackNodeViewModel node)
+        {
+            if (node == null)
+            {
+                return false;
+            }
+
+            // The kind stays in a local, so the pair stored by Open is never mixed with this node.
+            var processKind = GetPopupProcessType(node);
+            if (processKind == PopupProcessType.None)
+            {
+                return false;
+            }
+
+            // A popup left open could still be confirmed afterwards and convert a line a second
+            // time, so it is closed unconfirmed first.
+            if (Popup.IsOpen)
+            {
+                ClosePopup();
+            }
+
+            ApplyConversion(processKind, new StackIdElement(node.StackId.Value));
+            return true;
+        }
+
+        /// <summary>
+        ///     ポップアップを開かずに変換する
+        /// </summary>
+        /// <param name="node">工事費内訳書見積階層</param>
+        /// <returns>変換した場合はtrue、変換対象でない場合はfalse</returns>
+        public bool Convert(ConstructionPackageDetailStackNodeViewModel node)
+        {
+            if (node == null)
+            {
+                return false;
+            }
+
+            // Same flow as the other overload, with the sorting for detail lines.
+            var processKind = GetPopupProcessType(node);
+            if (processKind == PopupProcessType.None)
+            {
+                return false;
+            }
+
+            if (Popup.IsOpen)
+            {
+                ClosePopup();
+            }
+
+            ApplyConversion(processKind, new StackIdElement(node.StackId.Value));
+            return true;
+        }
+
+        /// <summary>
         ///     ポップアップClosed時実行イベント
         /// </summary>
         /// <param name="sender">イベント発生要素</param>
@@ -180,17 +266,7 @@
             // closing the popup any other way leaves the estimate unchanged.
             if (View is IconPopupView view && view.ViewModelObj.RpIsCommandClicked.Value)
             {
-                switch (PopupProcessKind)
-                {
-                    case PopupProcessType.ReplaceToSpecialStack:
-                        ReplaceToSpecialStack?.Invoke(TargetStackId);
-                        break;
-                    case PopupProcessType.ChangeLowerClassification:
-                        ChangeLowerClassification?.Invoke(TargetStackId);
-                        break;
-                    default:
-                        throw new NotSupportedException();
-                }
+                ApplyConversion(PopupProcessKind, TargetStackId);
             }
 
             // The base handler runs after the action, whether or not one was applied.
@@ -348,6 +424,27 @@
         }
 
         /// <summary>
+        ///     種類に応じた変換を実行する
+        /// </summary>
+        /// <param name="processKind">変換の種類</param>
+        /// <param name="targetStackId">対象のスタックID</param>
+        private void ApplyConversion(PopupProcessType processKind, StackIdElement targetStackId)
+        {
+            // Each action opens and closes its own transaction, so one call here is one undo step.
+            switch (processKind)
+            {
+                case PopupProcessType.ReplaceToSpecialStack:
+                    ReplaceToSpecialStack?.Invoke(targetStackId);
+                    break;
+                case PopupProcessType.ChangeLowerClassification:
+                    ChangeLowerClassification?.Invoke(targetStackId);
+                    break;
+                default:
+                    throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
         ///     特殊歩掛に置き換える
         /// </summary>
         /// <param name="targetStackId">対象歩掛のスタックID</param>
